CacheItem drops information without a word. A composite item answers null for its file name, content type and data even when values are stored on it, and a long file name can be cut to 255 characters. Whoever investigates an export with a missing or shortened name finds nothing in the trace output to explain it.

Emit a trace warning whenever a read hides a non-empty stored value or a name is cut. It should identify the item by key and give the length involved, but not the contents. Returned and stored values must stay as they are.

The three getters GetFileName, GetContentType and GetData share one rule: if HasItems is true they answer null, otherwise they answer the field. A null therefore has two meanings. Either nothing was ever stored, or something was stored and is being withheld because the item has children. SetFileName has a similar blind spot: when CharacterClassifier.smethod_3 accepts the value and it is longer than 255 characters, the tail is dropped and the method returns as if all went well. None of these paths leaves any sign behind.

This matters because the consumers treat null as ordinary absence. The frame exporters pass GetFileName and GetContentType through CharacterClassifier.IsNotEmpty before they do anything with them, so a withheld value most likely just leads to output without that piece. The point where the information disappears is inside CacheItem, and it is the only place that knows both the stored value and the reason it is not handed over. That makes it the right place to speak up.

I considered warning in the setters instead, when a value is stored on an item that already has children. That catches only one order of events: a name set first and hidden later by an added child would go unnoticed. Reading is where the caller actually receives the null, and it covers both orders. The price is one warning per read rather than one per item. I accept that, because a composite holding its own name or bytes should be unusual, and a flag per value to suppress repeats would add state to the class purely for messages.

For the channel I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. It goes to whatever listeners the host has registered. Debug.Assert would be wrong here, since hiding a value is documented behaviour and not a broken invariant, and an exception would change results. The calls are conditional on the TRACE symbol, so a build without it simply omits them, and the getters and the setter still return and store the same things.

Take an item with key "main", a stored file name "left.htm" and two children. Today GetFileName returns null and that is all. Afterwards it still returns null, but a warning says that CacheItem 'main' has a stored file name of length 8 hidden by 2 child item(s). Without children the same item returns "left.htm" both before and after, with no message. For SetFileName, a 300-character name that smethod_3 accepts is stored as its first 255 characters in both versions; the new one also reports that 300 characters were cut to 255. A name of exactly 255 characters is not cut and produces nothing.

The edge cases are mostly about staying quiet. A composite with no stored value is the normal case, so a null field must not warn. I treat an empty string and a zero-length array the same way, because nothing of substance is lost when they are hidden. The key may still be null if the name is assigned before the key; formatting then prints an empty pair of quotes, which is less helpful but harmless. The key is passed as an argument and not spliced into the format string, so braces in it cannot upset the formatting.

The messages carry the key, a length and, for hidden values, the child count. I leave the name and the bytes themselves out: a byte array does not belong in a trace line, and a name beyond 255 characters would swamp it. The length is enough to tell a real loss from a trivial one. The three getters share one private helper so their wording cannot drift apart, while the cut name has its own message because it describes a different event.

A test should register a listener on Trace.Listeners and pin down both sides: one warning containing the key and length for each of the three getters on a composite with stored values, and silence for a composite without them and for an item without children. It should also check that the returned nulls and the 255-character result are unchanged, and that a name at exactly 255 characters stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal sealed class CacheItem
 {
@@ -31,7 +32,14 @@
     /// <summary>
     /// The stored name is kept but hidden whenever child items exist.
     /// </summary>
-    internal string GetFileName() => this.HasItems() ? null : fileName;
+    internal string GetFileName()
+    {
+        if (!this.HasItems())
+            return fileName;
+        if (!string.IsNullOrEmpty(fileName))
+            this.TraceHiddenValue("file name", fileName.Length);
+        return null;
+    }
 
     internal void SetFileName(string value)
     {
@@ -39,15 +47,45 @@
         // 300-character name it accepts keeps its first 255 characters, and other names are stored
         // at full length.
         if (CharacterClassifier.smethod_3(value) && value.Length > 255)
+        {
+            Trace.TraceWarning(
+                "CacheItem '{0}': file name of {1} characters is cut to 255.",
+                key, value.Length);
             value = value.Substring(0, 255);
+        }
         fileName = value;
     }
 
-    internal string GetContentType() => this.HasItems() ? null : contentType;
+    internal string GetContentType()
+    {
+        if (!this.HasItems())
+            return contentType;
+        if (!string.IsNullOrEmpty(contentType))
+            this.TraceHiddenValue("content type", contentType.Length);
+        return null;
+    }
 
     internal void SetContentType(string value) => contentType = value;
 
-    internal byte[] GetData() => this.HasItems() ? null : data;
+    internal byte[] GetData()
+    {
+        if (!this.HasItems())
+            return data;
+        if (data != null && data.Length > 0)
+            this.TraceHiddenValue("data", data.Length);
+        return null;
+    }
+
+    /// <summary>
+    /// Reports that a getter answers null although a value is stored. Only the length is traced,
+    /// never the value itself.
+    /// </summary>
+    private void TraceHiddenValue(string valueName, int length)
+    {
+        Trace.TraceWarning(
+            "CacheItem '{0}': stored {1} of length {2} is hidden by {3} child item(s).",
+            key, valueName, length, items.GetCount());
+    }
 
     /// <summary>
     /// Stores the bytes even when child items exist, so GetData stays null until the item list is
